The wall and hotspot raycasts in the player movement component only run when the input type is Keyboard. In Mouse or KeyboardAndMouse mode the player walks through walls and never focuses a hotspot, and there is no way to turn the checks on for those modes. Switching away from keyboard input also leaves the last wall and hotspot state set indefinitely. I want the checks to be configurable per input type, in the inspector and from scripts, with keyboard-only as the default so existing scenes behave as they do now. When checks stop for the active input type, stale collision and hotspot state should be cleared.

Right now `Update` switches on `Controls.ii.inputType`. Only the `InputType.Keyboard` case calls `checkKeyboardCollisions()`. The `Mouse` and `KeyboardAndMouse` cases are empty `break`s, and `handleMovement()` runs afterwards for every type. So the two raycasts, the wall ray in the facing direction and the upward ray into the interactive layer, are tied to keyboard input and to nothing else. The component has no setting that changes that.

This causes two separate problems. The first is a missing option. A scene driven by the mouse still moves the player through `SetMovement`; `Controls` calls `PlayerMovement.ii.SetMovement(movement)` and `SetMovement(0f)`. So the player translates horizontally in every mode, but only keyboard mode ever stops at a wall or reports a hotspot. A game that wants walls to block mouse-driven walking, or hotspot focus to follow the player in the mixed mode, has no way to get that short of editing the switch.

The second problem is stale state. `checkKeyboardCollisions` is the only code in this class that writes `Player.ii.COLLIDING`, `Player.ii.FocusedObject`, `Player.ii.ONHOSTSPOT` and the hotspot text. It overwrites them every frame it runs. When the input type changes from Keyboard to Mouse, it simply stops running, and whatever it last wrote stays. Take a player standing on a hotspot under keyboard input who then switches to mouse. `FocusedObject` keeps pointing at that hotspot and the GUI keeps its text, even after the player walks far away. The same happens to `COLLIDING` if the switch comes while the player is against a wall.

What I want is three public booleans, one per input type: `checkCollisionsWithKeyboard` defaulting to true, and `checkCollisionsWithMouse` and `checkCollisionsWithKeyboardAndMouse` defaulting to false. Being public fields on a MonoBehaviour, they appear in the inspector, and the defaults reproduce today's behaviour exactly. Scenes built in code, like the example that adds the component with `AddComponent<PlayerMovement>()` and then sets `player`, `boxCollider` and `playerSpeechParent`, get the same defaults and need no change. A small private `checksEnabledFor(InputType)` maps the current type to its flag, returning false for any type outside the three cases. That matches the current switch, which does nothing for unlisted values.

I considered a single "check for all input types" boolean. It is simpler, but it cannot express "mouse yes, mixed mode no", and the existing switch already treats the three types as distinct cases, so one flag per case is the natural shape. An `InputType` mask field would also work, but `InputType` is probably a plain enum and not a flags enum, and I do not want to depend on that. Three booleans cost nothing and read clearly in the inspector.

Scripts should be able to flip these at runtime too, for example a cutscene or a mode that switches control schemes. The fields are public, so a script could set them directly, but a caller that holds an `InputType` value would then need its own switch. So I also add a public `SetCollisionChecks(InputType type, bool enabled)` that sets the matching field. Unknown types are ignored there, mirroring `checksEnabledFor`.

For the stale-state problem I track a private `wasChecking` bool. Each frame where checks are enabled for the current type, `Update` runs the checks and sets it true. On the first frame where they are not enabled but `wasChecking` is still true, it calls a `clearCollisionState()` helper once and resets the flag. That helper sets `COLLIDING` to false and clears the hotspot: `FocusedObject` to null, `HotSpotsGUI.ii.ClearText()`, `ONHOSTSPOT` to false. Clearing only on that transition matters. Clearing every frame while checks are off would make `HotSpotsGUI.ii.ClearText()` run constantly and would overwrite any focus another system might set in a non-checking mode. Since `wasChecking` starts false, a scene that begins in mouse mode with defaults never calls the clear at all, which is what happens today.

The hotspot-clearing lines already exist as the `else` branch of the upward ray in the check method. I pull them into a `clearHotspot()` helper so the per-frame "no hit" branch and the one-time reset share one definition. The behaviour of that branch stays the same: same three statements, in the same order. The existing comment saying FocusedObject is null whenever the player is off a hotspot stays true while checks run, so I keep it on that call.

The check method is now called `checkKeyboardCollisions`, which becomes misleading once it runs for mouse input too. It is private, and the only caller in the program is `Update`, so renaming it to `checkCollisions` is safe. Its doc comment gets one line saying it runs only for input types with checks enabled. Two other comments would become false if left alone. The class summary says the checks happen "with keyboard input", and the comment at the top of `Update` says they run "only for keyboard input". Both need rewording to describe the per-input-type setting and the keyboard-only default. The comment about checking before moving, so a wall hit zeroes movement in the same frame, stays accurate, because the call still comes before `handleMovement()` in `Update`.

There are some edge cases to think through. If the input type changes from Keyboard to KeyboardAndMouse and both are enabled, `wasChecking` stays true and nothing is cleared. The checks just keep running, which is right. If a script calls `SetCollisionChecks(InputType.Keyboard, false)` while in keyboard mode, the next `Update` sees checks disabled with `wasChecking` true, so state is cleared once. That is the same path as switching input type. Movement itself is never touched by the clear. A wall hit in checking mode still sets `movement` to 0, and that zero persists until `SetMovement` is called again, as the existing comment says. I leave that alone because it is a separate behaviour. The component still depends on `Controls.ii`, `Player.ii` and `HotSpotsGUI.ii` as before, and I add no new calls beyond ones already made in the same way.

Here is an example with values. Input type is Mouse, the collider is 2×4, and the player faces right toward a wall 1.5 units away with `movement` at 1. Under the present code the Mouse case breaks, no ray is cast, and the player keeps translating by `WalkSpeed` units per second into the wall. With `checkCollisionsWithMouse` set true, `checkCollisions()` casts a ray starting 2 units above the player with length 2 to the right. It hits the wall at 1.5, sets `COLLIDING` true and `movement` to 0 before `handleMovement()` runs, so the player stops that frame. With the default false, the mouse case behaves exactly as now.

A second example covers the reset. Under keyboard input the player stands on a hotspot, so `FocusedObject` is that object and `ONHOSTSPOT` is true. The input type then changes to Mouse. Today both values stay set for as long as mouse mode lasts. With the new lines and default flags, the first mouse frame finds checks disabled and `wasChecking` true, clears `COLLIDING`, `FocusedObject`, the GUI text and `ONHOSTSPOT`, and sets `wasChecking` false. Later mouse frames do nothing extra.

A test should pin down a few things. With default flags, keyboard mode still detects walls and hotspots, and mouse and mixed modes still pass through walls. Enabling a mode's flag makes the wall ray stop movement and makes the hotspot ray set `FocusedObject`. A transition from a checking mode to a non-checking mode clears the four pieces of state exactly once. Calling `SetCollisionChecks` with each type toggles the matching field and leaves the others unchanged.

@@ -5,8 +5,9 @@
 namespace VELRALIX
 {
     /// <summary>
-    /// Moves the player horizontally by the value given to SetMovement. With keyboard input, it
-    /// also checks for walls and hotspots by raycast every frame.
+    /// Moves the player horizontally by the value given to SetMovement. For every input type
+    /// that has checks enabled (only keyboard by default), it also checks for walls and hotspots
+    /// by raycast every frame.
     /// </summary>
     public class PlayerMovement : MonoBehaviour
     {
@@ -16,6 +17,22 @@
         private float movement;
         private Vector2 velocity;
         private Vector3 flipScale;
+
+        /// <summary>
+        /// Run the wall and hotspot raycasts while the input type is Keyboard.
+        /// </summary>
+        public bool checkCollisionsWithKeyboard = true;
+        /// <summary>
+        /// Run the wall and hotspot raycasts while the input type is Mouse.
+        /// </summary>
+        public bool checkCollisionsWithMouse = false;
+        /// <summary>
+        /// Run the wall and hotspot raycasts while the input type is KeyboardAndMouse.
+        /// </summary>
+        public bool checkCollisionsWithKeyboardAndMouse = false;
+        // Whether the checks ran last frame, so the state they set can be cleared once when
+        // they stop.
+        private bool wasChecking;
 	    
 	    
         private static PlayerMovement _ii=null;
@@ -35,20 +52,39 @@
         // Update is called once per frame
         void Update()
         {
-            // Collision and hotspot checks run only for keyboard input, but movement is applied
-            // for every input type.
-            switch (Controls.ii.inputType)
+            // Collision and hotspot checks run only for input types that enable them (keyboard
+            // by default), but movement is applied for every input type.
+            if (checksEnabledFor(Controls.ii.inputType))
+            {
+                // Checked before moving, so a wall hit zeroes movement in the same frame.
+                checkCollisions();
+                wasChecking = true;
+            }
+            else if (wasChecking)
+            {
+                // Checks just stopped: drop the wall and hotspot state they left behind instead
+                // of keeping it for as long as they stay off.
+                clearCollisionState();
+                wasChecking = false;
+            }
+            handleMovement();
+        }
+
+        /// <summary>
+        /// Tells whether the wall and hotspot raycasts should run for the given input type.
+        /// </summary>
+        bool checksEnabledFor(InputType type)
+        {
+            switch (type)
             {
                 case InputType.Keyboard:
-                    // Checked before moving, so a wall hit zeroes movement in the same frame.
-                    checkKeyboardCollisions();
-                    break;
+                    return checkCollisionsWithKeyboard;
                 case InputType.Mouse:
-                    break;
+                    return checkCollisionsWithMouse;
                 case InputType.KeyboardAndMouse:
-                    break;
-            }
-            handleMovement();
+                    return checkCollisionsWithKeyboardAndMouse;
+            }
+            return false;
         }
         void handleMovement()
         {
@@ -72,8 +108,9 @@
         /// <summary>
         /// Checks for collisions using raycasts.If wall found, sets COLLIDING to true. If
         /// on top of an object, it sets ONHOTSPOT to true, else switches back to false.
-        /// </summary>
-        void checkKeyboardCollisions()
+        /// Runs only for input types that have checks enabled.
+        /// </summary>
+        void checkCollisions()
         {
 
             
@@ -120,13 +157,30 @@
             {
                 // Cleared on every frame with no hit, so FocusedObject is null whenever the player
                 // is off a hotspot.
-                Player.ii.FocusedObject = null;
-                HotSpotsGUI.ii.ClearText();
-                Player.ii.ONHOSTSPOT = false;
-            }
-            
-
-        }
+                clearHotspot();
+            }
+            
+
+        }
+        /// <summary>
+        /// Clears the focused object, the hotspot text and ONHOSTSPOT.
+        /// </summary>
+        void clearHotspot()
+        {
+            Player.ii.FocusedObject = null;
+            HotSpotsGUI.ii.ClearText();
+            Player.ii.ONHOSTSPOT = false;
+        }
+
+        /// <summary>
+        /// Resets everything the raycast checks set: COLLIDING and the hotspot state.
+        /// </summary>
+        void clearCollisionState()
+        {
+            Player.ii.COLLIDING = false;
+            clearHotspot();
+        }
+
         /// <summary>
         /// used for the raycast origin points calculations
         /// </summary>
@@ -146,5 +200,26 @@
         { 
             movement = value; 
         }
+
+        /// <summary>
+        /// Enables or disables the wall and hotspot checks for one input type at runtime.
+        /// </summary>
+        /// <param name="type">The input type whose checks are changed</param>
+        /// <param name="enabled">True to run the raycasts for that input type</param>
+        public void SetCollisionChecks(InputType type, bool enabled)
+        {
+            switch (type)
+            {
+                case InputType.Keyboard:
+                    checkCollisionsWithKeyboard = enabled;
+                    break;
+                case InputType.Mouse:
+                    checkCollisionsWithMouse = enabled;
+                    break;
+                case InputType.KeyboardAndMouse:
+                    checkCollisionsWithKeyboardAndMouse = enabled;
+                    break;
+            }
+        }
     }
 }
